The attack-info tooltip repeats itself in ways that make it easy to break. The hidden position and the 0.3 second slide time are each typed out in several places, though a constant for the time already exists. The slide state and the collider are kept in step by hand at every change. The result label repeats the same formatting statement five times, and which result wins depends on later writes replacing earlier ones. Make each of these facts live in one place and the result priority readable directly, with positions, timing, collider behaviour and displayed text unchanged.

The tooltip has two resting places, and the code that moves it states them as raw vectors. The hidden spot, (-300, -130, 0), appears once where the tooltip is reset and again where it slides out. The shown spot, (310, -130, 0), appears only in the slide-in branch. If somebody moves the hidden spot and misses one of the two copies, the tooltip rests in one place after a reset and in another after sliding out, and nothing in the code would point at the mismatch.

The slide time has the same problem in a slightly odder form. The class declares delay as 0.3f, yet both TweenPosition.Begin calls and the wait in the coroutine spell out 0.3f themselves. Someone who changes the constant would reasonably expect the animation to follow, and it would not. The coroutine comment says the wait is the same length as the tween, so that alpha returns once the move ends. That relationship deserves to hold by construction, and using delay in both places does it.

The third repetition is the pairing of toolTipState and boxCollider.enabled. The rule is simple: the collider is enabled when the state is OffSlide and disabled when it is OnSlide. At present that rule is written as separate assignments in both branches of TryMovingTooltip and once more in the reset, where the two assignments sit several lines apart. I want a single small method that takes the new state, stores it and derives the collider flag from it, so the two cannot drift.

With that in place, the two branches of TryMovingTooltip differ only in target state and target position. A second helper can start the tween and then record the state, leaving the public method with just the decision about direction. I keep the tween first and the state after it, which is the order used now. From OffSlide, a call today tweens to (310, -130, 0) over 0.3 seconds, sets OnSlide and disables the collider. Afterwards it passes OnSlide and the shown position to the helper, and the comparison with OffSlide gives false for the collider. The next call goes to (-300, -130, 0), sets OffSlide and gives true.

The reset must not go through the tweening helper. It destroys an existing TweenPosition and then assigns the local position directly, so starting a new tween there would undo its purpose. It only needs the state-and-collider part, which is why I split the work into two methods instead of one with a flag for whether to animate. The reset therefore enables the collider at its end, together with the state, and no longer before the position is set. All of this happens in one synchronous run of assignments, so I see no practical difference.

For the positions I choose static readonly fields, because a Vector3 cannot be a C# const. Serialized fields would let a designer tune them in the inspector, but that turns a tidy-up into a new setting, and existing prefabs would then carry their own values. Keeping them in code beside delay is the smaller step and leaves the numbers exactly as they are.

SetAttackResult is the largest piece of duplication. Five branches each build the same call: format the ValueColor string with one localized word and assign it to attackResultValue.text. The only thing that varies is the key of the word. The shape hides that, because each key sits in the middle of a long generic expression and the reader has to compare the statements to learn that nothing else differs.

The priority between results is harder still to see. MegaPunch is tested first and excludes everything else, but inside its else branch the order is reversed: the hit check writes first, then counter or critical, then block, and the last write wins. A long comment is needed to explain this. I would rather the code say it, with a method that returns the key of the first match, ordered from strongest to weakest.

That order has to be derived carefully from the overwriting. Block and PerfectBlock come last today, so they beat everything below MegaPunch and must be tested second. Counter follows, since it only loses to those. Critical sits in an else of the counter check, so it applies only when isCounter is false, and testing it after counter with an early return gives the same meaning. The plain hit is written first and is therefore the weakest, so it is tested last.

Take a result with isHit and isCritical true, isCounter false and type Block. The present code writes the Normal text, then the Critical text, then the Blocked text, and the label ends on Blocked. The new selection skips the MegaPunch test, matches Block and returns the Blocked key, so the label is written once with the same final text. With isCounter and isCritical both true and a type that is neither MegaPunch nor a block, both versions end on Counter.

There is a case that is easy to lose: a result that matches nothing. Today no branch runs and the label keeps whatever text it had. Falling back to Normal or to an empty string would be a visible change, so the selection returns null and the caller leaves before touching the label. Whether keeping the old text is ideal is a separate question, and I do not want to settle it inside a refactor.

An alternative is to keep the existing branches and only move the formatting into a helper that takes a key. It would remove most of the repeated lines, but the reversed priority would stay, and so would the intermediate writes to the label. Separating the choice of key from its display deals with both and makes the choice easy to read without the string table. The one side effect that disappears is the lookup of words that are immediately overwritten, and those never stay on the label.

Some things I leave alone on purpose. ButtonAlphaAnimation keeps its two branches, because the alpha change comes before the move in one and after a wait in the other, and merging them would need two conditions around a shared call. TryMovingTooltip keeps its public name and signature, since other scripts probably call it. The comments that describe the collider rule, the wait and the result order move or change so that they match where those facts now live.

A test should pin the result table first: MegaPunch with every flag set, each block type with hit and critical, counter with critical, critical with hit, a plain hit, and no match with text already in the label. For the movement, it should check state, target and collider after one call and after two, and then that a reset while the tooltip is shown leaves it at (-300, -130, 0) with the collider enabled, so that the next call slides it in. The selection is private, so the label is probably the practical place to observe it.

@@ -54,7 +54,12 @@
 	protected UIPanel tweenAlpha;
 	[SerializeField]
 	protected BoxCollider boxCollider;
+	/// <summary>
+	/// Length of the slide in seconds, also used to wait for the slide to end.
+	/// </summary>
 	private const float delay = 0.3f;
+	private static readonly Vector3 hiddenPosition = new Vector3(-300f, -130f, 0f);
+	private static readonly Vector3 shownPosition = new Vector3(310f, -130f, 0f);
 	/// <summary>
 	/// Starts at OffSlide to match the x -300 position that InitInfoToolTip sets, so the first
 	/// TryMovingTooltip call slides the tooltip in.
@@ -75,11 +80,10 @@
 		{
 			UnityEngine.Object.Destroy(component);
 		}
-		this.boxCollider.enabled = true;
-		base.transform.localPosition = new Vector3(-300f, -130f, 0f);
+		base.transform.localPosition = UIAttackInfoTooltip.hiddenPosition;
 		this.tweenAlpha.alpha = 1f;
 		this.firstShowToolTip = true;
-		this.toolTipState = UIAttackInfoTooltip.AttackInfoState.OffSlide;
+		this.SetSlideState(UIAttackInfoTooltip.AttackInfoState.OffSlide);
 	}
 
 	private void OnSlideAttackInfo()
@@ -91,20 +95,28 @@
 
 	public void TryMovingTooltip()
 	{
-		// Each call flips the state. The collider is off while the tooltip is shown and back on
-		// while it is hidden.
+		// Each call flips the state.
 		if (this.toolTipState == UIAttackInfoTooltip.AttackInfoState.OffSlide)
 		{
-			TweenPosition.Begin(base.gameObject, 0.3f, new Vector3(310f, -130f, 0f));
-			this.toolTipState = UIAttackInfoTooltip.AttackInfoState.OnSlide;
-			this.boxCollider.enabled = false;
+			this.SlideTo(UIAttackInfoTooltip.AttackInfoState.OnSlide, UIAttackInfoTooltip.shownPosition);
 		}
 		else
 		{
-			TweenPosition.Begin(base.gameObject, 0.3f, new Vector3(-300f, -130f, 0f));
-			this.toolTipState = UIAttackInfoTooltip.AttackInfoState.OffSlide;
-			this.boxCollider.enabled = true;
+			this.SlideTo(UIAttackInfoTooltip.AttackInfoState.OffSlide, UIAttackInfoTooltip.hiddenPosition);
 		}
+	}
+
+	private void SlideTo(UIAttackInfoTooltip.AttackInfoState state, Vector3 position)
+	{
+		TweenPosition.Begin(base.gameObject, UIAttackInfoTooltip.delay, position);
+		this.SetSlideState(state);
+	}
+
+	private void SetSlideState(UIAttackInfoTooltip.AttackInfoState state)
+	{
+		// The collider is off while the tooltip is shown and back on while it is hidden.
+		this.toolTipState = state;
+		this.boxCollider.enabled = (state == UIAttackInfoTooltip.AttackInfoState.OffSlide);
 	}
 
 	private IEnumerator ButtonAlphaAnimation(UIAttackInfoTooltip.AttackInfoState state)
@@ -113,7 +125,7 @@
 		// Waits one frame before changing anything.
 		yield return null;
 		// When sliding in (the state was OffSlide), alpha drops to 0 at once. When sliding out,
-		// alpha returns to 1 only after a 0.3 s wait, the same length as the tween, so it
+		// alpha returns to 1 only after waiting for delay, the same length as the tween, so it
 		// reappears once the move ends.
 		if (state == UIAttackInfoTooltip.AttackInfoState.OffSlide)
 		{
@@ -123,7 +135,7 @@
 		else
 		{
 			this.TryMovingTooltip();
-			yield return YieldInstructionCache.WaitForSeconds(0.3f);
+			yield return YieldInstructionCache.WaitForSeconds(UIAttackInfoTooltip.delay);
 			this.tweenAlpha.alpha = 1f;
 		}
 		yield break;
@@ -131,48 +143,43 @@
 
 	private void SetAttackResult(AttackResult result)
 	{
-		// MegaPunch shows the MegaPunch text and skips every other check.
+		string resultKey = UIAttackInfoTooltip.GetAttackResultKey(result);
+		// If no check matches, the label keeps its old text.
+		if (resultKey == null)
+		{
+			return;
+		}
+		this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
+		{
+			BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(resultKey)
+		});
+	}
+
+	private static string GetAttackResultKey(AttackResult result)
+	{
+		// The first match wins, so the checks run from the strongest result to the weakest. For
+		// example, isHit and isCritical with type Block gives Blocked. Returns null if no check
+		// matches.
 		if (result.type == AttackResultType.MegaPunch)
 		{
-			this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
-			{
-				BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Details_GameResult_MegaPunch")
-			});
+			return "Details_GameResult_MegaPunch";
 		}
-		else
+		if (result.type == AttackResultType.Block || result.type == AttackResultType.PerfectBlock)
 		{
-			// Without MegaPunch, later checks overwrite earlier ones, so Blocked wins over
-			// Counter, Counter over Critical, and Critical over Normal. For example, isHit and
-			// isCritical with type Block ends as Blocked. Critical is used only when isCounter is
-			// false, and if no check matches, the label keeps its old text.
-			if (result.isHit)
-			{
-				this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_SkillPractice_LastDamageBox_DecisionGuide_Normal")
-				});
-			}
-			if (result.isCounter)
-			{
-				this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_SkillPractice_LastDamageBox_DecisionGuide_Counter")
-				});
-			}
-			else if (result.isCritical)
-			{
-				this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_SkillPractice_LastDamageBox_DecisionGuide_Critical")
-				});
-			}
-			if (result.type == AttackResultType.Block || result.type == AttackResultType.PerfectBlock)
-			{
-				this.attackResultValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_SkillPractice_LastDamageBox_Guide_ValueColor", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_SkillPractice_LastDamageBox_DecisionGuide_Blocked")
-				});
-			}
+			return "Scene_SkillPractice_LastDamageBox_DecisionGuide_Blocked";
 		}
+		if (result.isCounter)
+		{
+			return "Scene_SkillPractice_LastDamageBox_DecisionGuide_Counter";
+		}
+		if (result.isCritical)
+		{
+			return "Scene_SkillPractice_LastDamageBox_DecisionGuide_Critical";
+		}
+		if (result.isHit)
+		{
+			return "Scene_SkillPractice_LastDamageBox_DecisionGuide_Normal";
+		}
+		return null;
 	}
 }
